In the mapping for view_ter_tercero_listaprecio_base, all ten string columns spell out the same non-Unicode setup in full. Only the property, the length and the column name differ, but each takes four lines, and the one comment explaining the varchar choice sits on the first of them. A new column copied without the non-Unicode setting would quietly map as nvarchar. Please have that rule stated and explained once, so that each string column shows only what is particular to it. The resulting model must stay exactly the same: same columns, lengths and non-Unicode storage.

Each string property in Configure goes through the same chain: HasMaxLength with some number, IsUnicode(false), then HasColumnName. There are ten of them, four before the date columns and six after the id columns. The middle call never varies, and the other two vary only in their argument. What a reader wants from this mapping is which property goes to which column and how wide it is, and that is spread over four lines each time.

The weakness is more than length. The decision that these columns are varchar and not nvarchar is one decision about the view, yet it is written ten times, and the comment explaining it is attached to CatListPriceListPrice with the remark that it is varchar(300) "here". Someone looking at Uid or TerThirdThirdNit finds the same call with no explanation. If a later column is added and IsUnicode(false) is forgotten, nothing fails at compile time. EF Core simply treats the property as Unicode, and on SQL Server that means nvarchar, including for query parameters compared with the column.

I want one private static method, MapVarchar, that takes the property builder, the column name and the maximum length and makes those three calls in the order they have today. The explanation of IsUnicode(false) with HasMaxLength belongs on that method, reworded so that n is the length passed in and not a fixed 300. Each string column then becomes a single statement with its three particular values side by side. The note that Uid is the widest at 500 characters stays directly above Uid, because it is still true and is specific to that column.

The obvious alternative is a loop over the entity's string properties that switches Unicode off for all of them, or a model-wide convention. I reject both. A loop would still need the individual lengths and column names set elsewhere, so each column would be described in two places, and a convention would reach entities this class has no business configuring. An extension method shared between configuration classes may be worth having one day, but it would need its own static class and a look at how other mappings do this, which goes beyond this one view.

The parameter type deserves some care. Calling builder.Property with a lambda returns the generic PropertyBuilder for the property's type, and that derives from the non-generic PropertyBuilder in the Metadata.Builders namespace. HasMaxLength and IsUnicode exist on the non-generic type, and HasColumnName has an extension for it too. Taking the non-generic type means the method does not have to say whether these strings are nullable, so no nullability warning can arise from a mismatch with the entity. Nothing is chained after the call, so the method can return void.

Two examples show that the outcome holds. Today Cmm gets a maximum length of 300, Unicode off and the column name cmm; calling MapVarchar with "cmm" and 300 sets exactly those three values on the same property. Eid gets 50, Unicode off and eid, and the new call passes "eid" and 50. The real risk is a slip in transcription, since the lengths are not uniform: the two code columns and TerThirdThirdNit are 100, Eid is 50, Uid is 500 and the other five are 300. I check each pair against the present chain, including the mixed case in cat_listaPrecio_listaPrecio.

Active, the id columns and the date columns do not follow this pattern and should not be drawn into it. They have no length and no Unicode setting, so a more general method with optional arguments would only blur the one rule I am trying to name. The context applies this class through its parameterless constructor and ApplyConfiguration, and neither that nor the signature of Configure is affected.

A useful test would build a model with this configuration, find the entity type and compare, for each of the ten string properties, GetColumnName, GetMaxLength and IsUnicode with the expected values. Uid at 500 and Eid at 50 are the best single cases, because a length copied from a neighbouring column would show up there. Such a test should give the same answers before and after this work, which is the whole requirement.

@@ -19,24 +19,10 @@
         builder.HasNoKey().ToView("view_ter_tercero_listaprecio_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) together with HasMaxLength maps the string to a varchar(n) column
-        // rather than nvarchar, here varchar(300).
-        builder.Property(e => e.CatListPriceListPrice)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cat_listaPrecio_listaPrecio");
-        builder.Property(e => e.CatListPriceListPriceCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("cat_listaPrecio_listaPrecio_codigo");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.CatListPriceListPrice), "cat_listaPrecio_listaPrecio", 300);
+        MapVarchar(builder.Property(e => e.CatListPriceListPriceCode), "cat_listaPrecio_listaPrecio_codigo", 100);
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
         // smalldatetime stores values only to the minute, while DateModification uses datetime
         // with finer precision, so the two columns round differently.
         builder.Property(e => e.DateCreation)
@@ -52,30 +38,19 @@
         builder.Property(e => e.IdThird).HasColumnName("id_tercero");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.TerThirdThird)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("ter_tercero_tercero");
-        builder.Property(e => e.TerThirdThirdCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ter_tercero_tercero_codigo");
-        builder.Property(e => e.TerThirdThirdNit)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ter_tercero_tercero_nit");
-        builder.Property(e => e.ThirdPricelist)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("tercero_listaprecio");
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
+        MapVarchar(builder.Property(e => e.TerThirdThird), "ter_tercero_tercero", 300);
+        MapVarchar(builder.Property(e => e.TerThirdThirdCode), "ter_tercero_tercero_codigo", 100);
+        MapVarchar(builder.Property(e => e.TerThirdThirdNit), "ter_tercero_tercero_nit", 100);
+        MapVarchar(builder.Property(e => e.ThirdPricelist), "tercero_listaprecio", 300);
         // At 500 characters, Uid has the widest limit of all the string columns.
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+    }
+
+    // IsUnicode(false) together with HasMaxLength maps the string to a varchar(n) column
+    // rather than nvarchar, with n given by maxLength.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property.HasMaxLength(maxLength).IsUnicode(false).HasColumnName(columnName);
     }
 }
